Most requests in these tests are expected to succeed, yet every such check is written out as a bare comparison against 0, and each session-based test repeats its own "create client, connect, expect 0" lines. When one of these requests fails, the test output shows only the numeric code and not the server reply. It also never confirms that the completion event belonged to the connection request. I'd like one shared way of running a request that must succeed and of opening a session. A failure should then show the code and the client's error message together. Connecting should also be checked against the request that actually completed.

Every test that talks to the server goes through Executer, which resets codeTermine, starts the request, pumps the client and returns whatever code OnRequestDone recorded. The tests then write Assert.Equal(0, Executer(client, client.Something)) for every request that should succeed, except the pending PWD in the busy-session test, which checks codeTermine directly. That covers the CONNECT in the busy-session test, every step from CONNECT to QUIT in the transfer test, and the CONNECT and PWD around the aborted upload. The pattern is identical each time. Beyond the repetition, it says very little when it fails. xunit reports "Expected 0, Actual 550" and nothing more, even though the client keeps the server's text in ErrorMessage. The bad-password test already relies on ErrorMessage starting with the reply code.

The opening of a session is duplicated too. Three tests do NouveauClient(serveur) and then assert that ConnectAsync returned 0. None of them checks that the request reported in requeteTerminee is really ftpConnectAsync, although the busy-session test and the bad-password test both show that this field is worth checking. If an unrelated completion ever slipped through, a successful CONNECT would not notice it.

I want two small private helpers next to Executer. The first, ExecuterSansErreur, runs a request through Executer. It then asserts with Assert.True(code == 0, message), where the message joins the code and client.ErrorMessage. The check is exactly as strict as before: zero passes, and anything else fails. Only the failure text gets richer. The second, ClientConnecte, builds the client with NouveauClient and connects through ExecuterSansErreur. It then asserts that requeteTerminee equals TFtpRequest.ftpConnectAsync, so every connected session starts from a sharper check than today. NouveauClient stays as it is, because the bad-password test needs a client whose connection is expected to fail with 530.

I considered giving Executer itself an expected-code parameter. But the tests that expect failures use it in different ways. One asserts 530 and then inspects ErrorMessage, one asserts 550 after DELE, and the aborted upload only asserts a nonzero code. Keeping Executer returning the raw code leaves those checks readable as they are. The new helper covers only the common "must succeed" case. I also considered folding the temporary-directory handling into a helper. That would re-indent whole test bodies for little gain, so I leave it.

Two tests currently attach a handler before connecting: OnSessionClosed in the transfer test and OnProgress in the abort test. With ClientConnecte the client comes back already connected, so those handlers get attached afterwards. OnSessionClosed is only asserted after QUIT, so nothing earlier depends on it. OnProgress is there to abort the upload. The connection itself probably moves no data through the progress path, and the handler only aborts once nombre reaches 65536, so attaching it after CONNECT does not change what the upload test exercises.

Some examples of the new failure text. Suppose PUT failed in the transfer test with a 550-class answer. Today the output is "Expected: 0, Actual: 550". With the new lines it becomes "code 550 : " followed by ErrorMessage, which probably holds the server's reply line, as it does for the refused password. If ProcessMessages returned before OnRequestDone fired, today's output is "Actual: 65535". The new message reads "code 65535 : " plus whatever ErrorMessage contains, and the header comment already explains that ushort.MaxValue means the event never fired. On success nothing changes: code 0 passes exactly as before.

The places to touch are the helper definitions after Executer and the three tests that connect. In those tests, each Assert.Equal(0, Executer(...)) becomes a call to ExecuterSansErreur. The assertions that expect failure stay untouched: Assert.Equal(550, ...) after DELE, Assert.NotEqual(0, ...) for the aborted PUT, and the 530 in the bad-password test. The DirResult check after connecting also stays in place.

The tests themselves pin down the behaviour. The busy-session test still reaches its PWD check through a connected client. The transfer test runs CWD, PUT, LIST, RETR, DELE and QUIT, each through the success helper. The abort test confirms the session is usable with a PWD that must succeed. Each connection now also proves that the completion it waited for was the CONNECT request.

@@ -41,6 +41,28 @@
             // The returned value is only meaningful if ProcessMessages ran until OnRequestDone
             // fired.
             return codeTermine;
+        }
+
+        /// <summary>
+        /// Runs a request that must succeed. On failure the assertion message carries the code and
+        /// ErrorMessage, so the server reply shows up instead of a bare number.
+        /// </summary>
+        private void ExecuterSansErreur(TFtpClient client, Action requete)
+        {
+            ushort code = Executer(client, requete);
+            Assert.True(code == 0, "code " + code + " : " + client.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Creates a client with NouveauClient and opens its session, checking that the event that
+        /// fired belongs to the CONNECT request.
+        /// </summary>
+        private TFtpClient ClientConnecte(PyFtpServeur serveur)
+        {
+            TFtpClient client = NouveauClient(serveur);
+            ExecuterSansErreur(client, client.ConnectAsync);
+            Assert.Equal(TFtpRequest.ftpConnectAsync, requeteTerminee);
+            return client;
         }
 
         [Fact]
@@ -68,8 +90,7 @@
         {
             using (PyFtpServeur serveur = new PyFtpServeur())
             {
-                TFtpClient client = NouveauClient(serveur);
-                Assert.Equal(0, Executer(client, client.ConnectAsync));
+                TFtpClient client = ClientConnecte(serveur);
                 // PwdAsync is started without pumping, so the session is still busy when CwdAsync
                 // is called. That call must throw without disturbing the pending PWD, which then
                 // completes with code 0 and leaves the state ftpReady.
@@ -112,37 +133,36 @@
                     // exposes any translation during transfer.
                     new Random(1).NextBytes(contenu);
                     File.WriteAllBytes(Path.Combine(local, "a.bin"), contenu);
-                    TFtpClient client = NouveauClient(serveur);
+                    TFtpClient client = ClientConnecte(serveur);
                     bool fermee = false;
                     client.OnSessionClosed += (s, code) => fermee = true;
-                    Assert.Equal(0, Executer(client, client.ConnectAsync));
                     // DirResult holds the current remote folder after both connecting and CWD.
                     Assert.Equal("/", client.DirResult);
                     client.HostDirName = "sous";
-                    Assert.Equal(0, Executer(client, client.CwdAsync));
+                    ExecuterSansErreur(client, client.CwdAsync);
                     Assert.Equal("/sous", client.DirResult);
                     client.LocalFileName = Path.Combine(local, "a.bin");
                     client.HostFileName = "a.bin";
-                    Assert.Equal(0, Executer(client, client.PutAsync));
+                    ExecuterSansErreur(client, client.PutAsync);
                     Assert.Equal(contenu, File.ReadAllBytes(Path.Combine(serveur.Repertoire, "sous", "a.bin")));
                     // An empty HostFileName lists the current remote folder, and the listing is
                     // saved to LocalFileName.
                     client.HostFileName = "";
                     client.LocalFileName = Path.Combine(local, "dir.txt");
-                    Assert.Equal(0, Executer(client, client.DirAsync));
+                    ExecuterSansErreur(client, client.DirAsync);
                     // The first listing line is Unix style: permissions beginning "-rw", size
                     // 100000, and the name a.bin at the end.
                     Assert.Matches(@"^-rw\S+\s+.*\s100000\s.*\sa\.bin$", File.ReadAllLines(client.LocalFileName)[0]);
                     client.HostFileName = "a.bin";
                     client.LocalFileName = Path.Combine(local, "b.bin");
-                    Assert.Equal(0, Executer(client, client.GetAsync));
+                    ExecuterSansErreur(client, client.GetAsync);
                     Assert.Equal(contenu, File.ReadAllBytes(client.LocalFileName));
-                    Assert.Equal(0, Executer(client, client.DeleAsync));
+                    ExecuterSansErreur(client, client.DeleAsync);
                     // After DELE a second GET fails with 550, yet the control connection stays
                     // open.
                     Assert.Equal(550, Executer(client, client.GetAsync));
                     Assert.True(client.Connected);
-                    Assert.Equal(0, Executer(client, client.QuitAsync));
+                    ExecuterSansErreur(client, client.QuitAsync);
                     Assert.True(fermee);
                     // QUIT must fire OnSessionClosed and leave the control socket closed.
                     Assert.Equal(TSocketState.wsClosed, client.ControlSocket.State);
@@ -165,16 +185,15 @@
                     // One million zero bytes, enough for progress to pass 65536 well before the
                     // end.
                     File.WriteAllBytes(fichier, new byte[1000000]);
-                    TFtpClient client = NouveauClient(serveur);
+                    TFtpClient client = ClientConnecte(serveur);
                     client.OnProgress += (object s, int nombre, ref bool abandon) => abandon = nombre >= 65536;
-                    Assert.Equal(0, Executer(client, client.ConnectAsync));
                     client.LocalFileName = fichier;
                     client.HostFileName = "gros.bin";
                     // The abort gives a nonzero code and a partial remote file; the following PWD
                     // returning 0 shows that the session is still usable.
                     Assert.NotEqual(0, Executer(client, client.PutAsync));
                     Assert.True(new FileInfo(Path.Combine(serveur.Repertoire, "gros.bin")).Length < 1000000);
-                    Assert.Equal(0, Executer(client, client.PwdAsync));
+                    ExecuterSansErreur(client, client.PwdAsync);
                 }
                 finally
                 {
